When a saved inspection report is drawn in the list, the steps that show its status icon are written out twice, once per status that has an icon, differing only in the picture. Any change to how the icon is shown must be made in both copies. Have the choice of icon stated once, separately from showing it, with every row looking exactly as it does today.

The row code compares entry.Status with VehicleSatisfactoryNoSafetyDefects and then with VehicleSatisfactoryDefectsCorrected. Each branch makes the status ImageView visible and sets a drawable fetched from context.Resources, and the two bodies differ only in the resource id, dvircheck or dvirscratchedout. Everything else falls to the last branch, which makes the view invisible. So two questions are tangled together: which icon belongs to a status, and how an icon is put on the row. A third status with an icon would mean copying the display steps again, and a change to how the drawable is loaded would have to be repeated in each copy.

I want the first question answered by a small private method, GetStatusIconId, which takes the status and returns the drawable id, or null where there is no icon. The row code then asks only whether there is an id. If there is, it makes the view visible and loads that drawable; if not, the existing else still hides it. A nullable int says "no icon" in the type itself, which I prefer to a magic number such as 0 that the reader would have to know about. The method needs nothing from the adapter instance, so it can be static.

Inside the method I keep the two equality comparisons in their present order. A dictionary from status to id would also work, but for two entries it adds a field and a lookup without making anything clearer. I also leave SetImageDrawable with GetDrawable as the way to load the picture. Calling SetImageResource would be shorter, but it is a different loading path, and this work is meant to leave the result on screen alone.

Take an entry whose Status is VehicleSatisfactoryDefectsCorrected. Today the first comparison fails, the second succeeds, and the view becomes visible with dvirscratchedout. With the new code GetStatusIconId returns the id of dvirscratchedout, HasValue is true, and the same two calls run with that id. For a status that is neither of the two, today's code reaches the else and sets Invisible; the new code gets null and reaches the same else. Visibility is still assigned on both paths, which matters because a list row view can be reused for another entry: a row that showed a check mark must lose it when it is bound to a report without an icon. As now, hiding does not clear the old drawable, which is harmless while the view is invisible.

The inspection reports list builds its entries with a Status and hands them to the adapter, and none of that has to change, since the new method is private. A test should pin down three bindings: each of the two statuses gives a visible view with its own drawable, and any other status gives an invisible one. It is also worth binding one row first to a status with an icon and then to one without, to confirm that the icon disappears.

@@ -64,15 +64,11 @@
             view.FindViewById<TextView>(Resource.Id.EntrySummary).Text = entry.Summary;
             var status = view.FindViewById<ImageView>(Resource.Id.EntryResolved);
 
-            if (entry.Status == UpdateStatusType.VehicleSatisfactoryNoSafetyDefects)
+            var iconId = GetStatusIconId(entry.Status);
+            if (iconId.HasValue)
             {
                 status.Visibility = ViewStates.Visible;
-                status.SetImageDrawable( context.Resources.GetDrawable(Resource.Drawable.dvircheck));
-            } 
-            else if (entry.Status == UpdateStatusType.VehicleSatisfactoryDefectsCorrected)
-            {
-                status.Visibility = ViewStates.Visible;
-                status.SetImageDrawable( context.Resources.GetDrawable(Resource.Drawable.dvirscratchedout));
+                status.SetImageDrawable(context.Resources.GetDrawable(iconId.Value));
             }
             else
                 status.Visibility = ViewStates.Invisible;
@@ -97,6 +93,20 @@
             get { return entryList.Count; }
         }
 
+        /// <summary>
+        /// Returns the drawable id of the icon for a status, or null when the status has no icon.
+        /// </summary>
+        private static int? GetStatusIconId(UpdateStatusType status)
+        {
+            if (status == UpdateStatusType.VehicleSatisfactoryNoSafetyDefects)
+                return Resource.Drawable.dvircheck;
+
+            if (status == UpdateStatusType.VehicleSatisfactoryDefectsCorrected)
+                return Resource.Drawable.dvirscratchedout;
+
+            return null;
+        }
+
         public override long GetItemId(int position)
         {
             // The row id is the position, so ids shift whenever the list changes.
